When a camera is still booting, the configured connection attempts follow each other with no wait, so they can all be used up before the camera answers. While they run, neither connect nor disconnect is available, so the user cannot back out. Add an optional pause in seconds between attempts, off by default and not saved with the settings. Show which attempt is running and how long until the next, in a form the view can bind to. Let the user cancel a connection in progress. A cancelled connection ends stopped, without the failure dialog.

The connection routine turns MaxRetries into a local count, with anything below 1 becoming 1, and loops until the player starts or the count reaches zero. In the catch block it subtracts one, rethrows if nothing is left, and otherwise goes straight round again. The comment beside the count says so openly: the attempts run back to back with no delay.

That makes the retry count a weak tool for the case it suits best. A camera that has just been powered can refuse a connection quickly, and then several attempts are spent in about the time of one. Raising MaxRetries only adds more quick refusals. What is missing is time between attempts, so I want an option that sits next to MaxRetries and is measured in whole seconds.

A pause alone would make another weakness worse. IsStarted is set to null before the worker task begins, and the comment there states that null disables both the connect and the disconnect commands until the attempt ends. With five attempts and a ten second pause, the user could be held for forty seconds of waiting plus the attempts themselves. So the pause and a way to cancel belong together, and a short status text makes the wait understandable.

I could simply enable the existing disconnect command during the null state. That command leads to StopAsync, which knows nothing about the retry loop, so the loop would carry on and could bring the stream up after the user thought it was stopped. I could also make StopAsync cancel the loop. However, the derived camera input restarts by awaiting StopAsync and then StartAsync, and a cancelled older run that cleans up late could then stop the new one. A separate CancelConnectCmd, backed by a public CancelConnect, leaves StopAsync with the meaning it has today.

For the signal itself I use a CancellationTokenSource created for each run and kept in a field. The command is enabled exactly while that source exists and has not been cancelled. I prefer this to testing IsStarted for null, because the player's own notifications also feed IsStarted and may report false after a failed attempt while the loop still has retries left. The source is the more dependable sign that a run is active.

The same point affects the pause. If a failed attempt leaves IsStarted at false, the connect commands probably become available during the wait and a second run could begin on top of the first. Before the countdown I therefore set IsStarted back to null. This happens only when the delay is positive, so with the default of zero no additional state change is raised between attempts.

Cancelling cannot interrupt a call to the player that is already under way, since StartAsync is called here with only an address and an option string. Calling the player's stop in the middle of its start might work, but I would have to check how it behaves, and I do not want to rest the feature on that. The rule is therefore simple: a cancel during the pause takes effect at once, and a cancel during an attempt takes effect when that attempt returns. The status reads "Canceling" meanwhile, so the click has a visible effect.

There are two ways an attempt can return after a cancel. If it fails with retries left, the step that prepares the next attempt checks the token first and throws, so no further attempt is made. If it succeeds, the loop ends normally and the routine must not leave the stream running. After the worker task I check the token, and when it is set I await the existing StopAsync, write a log line and return. That covers both cases, leaves IsStarted at false and skips the dialog, because the user asked for this outcome.

Take MaxRetries 3 with a camera that refuses every time. Today the count goes 3, 2, 1, 0, the three attempts follow each other immediately, and the failure dialog appears. With RetryDelaySeconds at 10, the status is "Attempt 1 of 3", then after the first failure "Attempt 2 of 3 starts in 10 s" counting down to 1, then "Attempt 2 of 3". The third attempt is handled in the same way, so the run includes twenty seconds of waiting and then ends in the same dialog.

With the delay at 0, or at a negative value, the countdown is skipped and the next attempt follows directly as it does now. With MaxRetries at 1 the only failure is rethrown before the pause is reached, so a delay has no effect, which is right because there is nothing left to wait for. The number of the next attempt is the total minus the remaining count plus one: after the first failure of three, 3 - 2 + 1 gives 2.

I count down in one second steps rather than in a single long delay. That gives the view something useful to show, and it means a very large setting never reaches Task.Delay as one huge interval. Each step receives the token, so a cancel ends the wait immediately. The resulting OperationCanceledException gets its own catch ahead of the general one, filtered on the token, so a deliberate cancel during the pause is not logged as a failed connection.

I do not dispose the source. A click on cancel can read the field just as the run finishes, and cancelling a disposed source throws. This source has no timer of its own and its wait handle is never requested, so leaving it to the garbage collector costs nothing that matters. The run clears the field and the status only if the field still holds its own source, so an older overlapping run cannot take the cancel command away from a newer one.

The delay, the status and the command are all marked JsonIgnore. The status and the command are runtime state, and the delay stays out as well so that the saved settings keep the shape they have now. The cost is that whoever wants a pause sets it on the view model at startup, and the property documentation should say this. The new using for System.Threading brings in a second Timer type, but the file's alias for Timer takes precedence over imported namespaces, so the existing timer is unaffected.

Tests should pin down four things with a player double that can fail or succeed on demand. With a delay of zero, the number of attempts and the final dialog match today's behaviour. With a positive delay, the status counts down and IsStarted is null during the wait. A cancel in the pause makes no further attempt, ends with IsStarted false and shows no dialog. A cancel during an attempt that then succeeds leads to the player being stopped, which is the case most easily missed.

@@ -30,6 +30,7 @@
 using System.Reflection;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -48,6 +49,17 @@
         /// Number of start attempts InitializeVideoAsync makes; values below 1 are treated as 1.
         /// </summary>
         public int MaxRetries { get; set; } = 1;
+        /// <summary>
+        /// Seconds to wait after a failed start attempt before the next one; 0 or below means no
+        /// wait. It is not saved with the settings, so it has to be set on each new instance.
+        /// </summary>
+        [JsonIgnore]
+        public int RetryDelaySeconds { get; set; }
+        /// <summary>
+        /// Belongs to the connection run in progress and is null when there is none. It is not
+        /// disposed, because CancelConnect may still be using it when the run ends.
+        /// </summary>
+        private CancellationTokenSource connectCancellation;
         protected readonly IDialogService dialog;
         private readonly IReadOnlyAudioInputState audioInputState;
         private readonly IDispatcher dispatcher;
@@ -100,6 +112,31 @@
             set => Set(ref cameraName , value);
         }
         private string cameraName;
+        private RelayCommand cancelConnectCmd;
+
+        [JsonIgnore]
+        public RelayCommand CancelConnectCmd
+        {
+            get
+            {
+                // Enabled only while a connection run is in progress and has not been canceled
+                // yet. It does not look at IsStarted, which the player may change between attempts.
+                return cancelConnectCmd ?? (cancelConnectCmd = new RelayCommand(CancelConnect ,
+                    () => connectCancellation?.IsCancellationRequested == false));
+            }
+        }
+
+        /// <summary>
+        /// Progress of the connection run, for example "Attempt 2 of 3 starts in 10 s"; empty when
+        /// no run is in progress.
+        /// </summary>
+        [JsonIgnore]
+        public string ConnectStatus
+        {
+            get => connectStatus;
+            private set => Set(ref connectStatus , value);
+        }
+        private string connectStatus = string.Empty;
         private RelayCommand connectCmd;
 
         [JsonIgnore]
@@ -428,6 +465,22 @@
             }
         }
         /// <summary>
+        /// Gives up the connection run in progress, if there is one. A pause between attempts ends
+        /// at once; an attempt already handed to the player is left to finish, and the stream is
+        /// stopped again if that attempt succeeds.
+        /// </summary>
+        public void CancelConnect()
+        {
+            var cancellation = connectCancellation;
+            if (cancellation == null || cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            // Set first, so that it cannot overwrite the status cleared at the end of the run.
+            ConnectStatus = "Canceling";
+            cancellation.Cancel();
+        }
+        /// <summary>
         /// IsStarted is cleared before the player stops, so the commands switch state at once; the
         /// player's own IsStartedChanged then confirms it through FileClass_IsStartedChanged.
         /// </summary>
@@ -579,9 +632,31 @@
             RTSPAddress = mpLink.GetAddress();
         }
         /// <summary>
+        /// Runs between a failed attempt and the next one: waits RetryDelaySeconds while counting
+        /// down in ConnectStatus. Throws OperationCanceledException once the run is canceled.
+        /// </summary>
+        private async Task PrepareNextAttemptAsync(int nextAttempt , int attempts , CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            int delay = RetryDelaySeconds;
+            if (delay > 0)
+            {
+                // The player may have reported false for the failed attempt; null keeps the
+                // connect commands disabled during the pause.
+                IsStarted = null;
+                for (int seconds = delay; seconds > 0; seconds--)
+                {
+                    ConnectStatus = $"Attempt {nextAttempt} of {attempts} starts in {seconds} s";
+                    await Task.Delay(TimeSpan.FromSeconds(1) , token);
+                }
+            }
+            ConnectStatus = $"Attempt {nextAttempt} of {attempts}";
+        }
+        /// <summary>
         /// Runs the connection: record the address, adjust the decoder for HEVC, mark IsStarted
         /// null, try the player up to the retry count on a worker task, then publish the result and
-        /// show a dialog on failure.
+        /// show a dialog on failure. A run ended by CancelConnect leaves the player stopped and
+        /// shows no dialog.
         /// </summary>
         private async Task InitializeVideoAsync()
         {
@@ -612,15 +687,21 @@
                     SelectedDecoder = Decoders.First(d => !d.Contains("H264 only"));
                 }
             }
-            // Null disables both connect and disconnect commands until the attempt ends.
+            var cancellation = new CancellationTokenSource();
+            connectCancellation = cancellation;
+            // Null disables both connect and disconnect commands until the attempt ends;
+            // CancelConnectCmd is the way out in the meantime.
             IsStarted = null;
             bool result = await Task.Run(async () =>
             {
                 try
                 {
                     // For example MaxRetries 3 allows up to three attempts, and 0 or below still
-                    // allows one. The attempts run back to back with no delay.
+                    // allows one. The attempts run back to back unless RetryDelaySeconds sets a
+                    // pause between them.
                     int retries = MaxRetries < 1 ? 1 : MaxRetries;
+                    int attempts = retries;
+                    ConnectStatus = $"Attempt 1 of {attempts}";
                     SetParameters();
                     string mediaAddress = RTSPAddress;
                     // For file URLs, encoded spaces are turned back into spaces before they are
@@ -659,15 +740,35 @@
                                 throw;
                             }
                         }
+                        // Reached only after a failed attempt with retries left.
+                        await PrepareNextAttemptAsync(attempts - retries + 1 , attempts , cancellation.Token);
                     } while (retries > 0);
                     return true;
                 }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Canceled between attempts; this is not a failure and is logged below.
+                    return false;
+                }
                 catch (Exception)
                 {
                     await logger.LogAsync($"Failed {RTSPAddress}");
                     return false;
                 }
             });
+            // A newer run may have replaced the source; its state is left alone.
+            if (connectCancellation == cancellation)
+            {
+                connectCancellation = null;
+                ConnectStatus = string.Empty;
+            }
+            if (cancellation.IsCancellationRequested)
+            {
+                // Also stops a stream that came up before the cancel could take effect.
+                await StopAsync();
+                await logger.LogAsync($"Canceled {RTSPAddress}");
+                return;
+            }
             // The player's IsStartedChanged may already have set IsStarted; this assignment sets
             // the final value from the attempt's outcome.
             IsStarted = result;
